The interval in a job schedule change can only be given as four separate numbers: days, hours, minutes and seconds. A caller who holds a TimeSpan has to split it by hand, and a part left over from earlier use of the same request is silently sent too.

Let callers read, assign and test for the whole interval as one optional TimeSpan called JobScheduleInterval. A value replaces all four parts, zeros included; null clears them. Negative values and fractions of a second are refused, and a total too large for a TimeSpan fails on reading. The existing properties and element names must keep working.

The request describes a single thing, the time between two jobs, but it only offers that thing in pieces. Minutes and seconds each have a nullable long property that parses a string on get and converts back on set, and the header comment describes the same arrangement for all four parts. Nothing ties the parts together, so the class has no answer to the simple question of how long the interval is.

That leaves the arithmetic to every caller. Somebody with a TimeSpan of 36 hours has to know to write 1 into the days and 12 into the hours, and has to pick Hours over TotalHours while doing it. Mixing those two up yields a number that looks reasonable and is wrong, and nothing here would notice.

The quieter problem is leftovers. The fields start null and a null string element is left out, so a caller naturally sets only the parts that matter. Suppose a request already carries 30 in JobScheduleIntervalMinutes and is then reused for 36 hours by setting days to 1 and hours to 12. With the present lines the minutes string is still there, so the request says one day, twelve hours and thirty minutes.

I want one property, JobScheduleInterval, of type nullable TimeSpan. Assigning 36 hours to it writes 1, 12, 0 and 0 to the four parts, so the old 30 is gone. I write the zeros on purpose instead of leaving those parts null. An absent element could mean zero to the server, or it could mean that the schedule keeps its current number; I do not know which, and an explicit zero says what the caller means either way. That the server accepts a zero part is probably so, but it should be checked against a real one.

The property gets no backing field. The class already follows the rule that two views of a value share one string, and a stored TimeSpan would break it: a later change to JobScheduleIntervalMinutesAsString would leave the stored value stale. Computing the sum on each read keeps the whole and the parts in agreement whichever side is assigned. It also means a deserialized request reads correctly with no extra step. The property carries XmlIgnore, so the serializer does not try to emit an element for it.

On reading, I add up the parts that are present and count an absent one as zero. If none is present the result is null, not a zero TimeSpan, because a request with no interval differs from one that asks for zero. JobScheduleIntervalSpecified answers that question from the four existing Specified properties, in the same form as JobScheduleIntervalSecondsSpecified, and the getter uses it for its null case.

The parts need not be in normal form. A caller can put 90 in the minutes today and leave the rest alone; JobScheduleIntervalMinutes then returns 90 and nothing presents it as an hour and a half. The new getter returns 1:30:00 for that request and leaves the stored 90 as it is. Only assigning that TimeSpan back rewrites the parts, to 0 days, 1 hour, 30 minutes and 0 seconds. Reading must never normalize, since that would change what is sent for someone who merely looked.

The parts are longs, whereas a TimeSpan is a count of ticks held in one long. 10675200 days is already more than it can hold. The obvious int constructor of TimeSpan would need narrowing casts, and TimeSpan.FromDays goes through a double on many framework versions. Multiplying each part by the matching TicksPer constant in one checked expression avoids both. A total that does not fit raises OverflowException instead of wrapping round to a believable wrong interval. JobScheduleIntervalSpecified does no arithmetic, so it still answers for such a request.

On assignment, two kinds of value cannot be expressed faithfully. The smallest part is seconds, so 1.5 seconds would lose its half without a word; I refuse it with an ArgumentException. A negative span splits into several negative parts, minus 90 minutes becoming minus 1 hour and minus 30 minutes, which is no sensible distance between jobs; that gets an ArgumentOutOfRangeException. The check runs before any part is written, so a refused value leaves the request exactly as it was. The individual long properties gain no such checks, because callers who use them directly should see no difference.

Zero is a borderline case. A zero interval is probably useless to a schedule, but it can be expressed exactly and can be sent through the parts already, so I let it through and leave the judgement to the server. Assigning null sets the four strings to null directly, which returns them to their starting state and so leaves all four elements out. The schedule name is not touched by any of this.

I considered a method that takes a TimeSpan and fills in the parts, since it would be shorter. It would give callers no way to read the total back, and it would sit oddly in a class whose parts are all readable and writable properties. Changing the type of the existing properties is out of the question, as other code may well use them and the element names belong to the protocol.

Some comments have to move along with this. The header should say that the whole interval is a view over the parts with no field of its own. The note on the fields explains that an unset part is not sent, and it needs to add that assigning a whole interval sets every part. Each typed part also deserves a short summary saying what the whole-interval property writes there, because a caller who sets minutes first and the whole afterwards will lose the minutes, and should learn that from the editor's tooltip.

A test should pin the 36 hour case starting from leftover minutes, and serialize the result to see four interval elements and none for the whole. It should cover 90 minutes reading as an hour and a half with the stored part unchanged, no parts reading as null, and null clearing everything. Finally it should assert that minus one second and 1.5 seconds throw with the earlier parts intact, and that 10675200 days overflows on reading while JobScheduleIntervalSpecified stays true.

@@ -3,8 +3,10 @@
  * interval parts. Each part is held only as a string, and XmlSerializer reads and writes it
  * through the AsString property. The nullable long property of the same name parses that string on
  * every get and converts back on every set, so both views always share one backing field. The
- * Specified properties only report whether the parsed value is present. The generic base argument
- * ties this request to JobScheduleIntervalModifyResult as its reply type.
+ * Specified properties only report whether the parsed value is present. JobScheduleInterval is one
+ * TimeSpan over all four parts: it has no field of its own, reads as their sum and writes every
+ * part. The generic base argument ties this request to JobScheduleIntervalModifyResult as its
+ * reply type.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     public class JobScheduleIntervalModify : IxraRix<JobScheduleIntervalModifyResult> {
         /// <summary>
         /// Fields start null, and XmlSerializer leaves out a string element whose value is null, so
-        /// a part that is never set is not sent at all.
+        /// a part that is never set is not sent at all. Assigning a value to JobScheduleInterval
+        /// sets all four parts, zeros included, so every interval element is then sent.
         /// </summary>
         private string jobScheduleIntervalDays = null;
         private string jobScheduleIntervalHours = null;
@@ -34,6 +37,9 @@
             set { jobScheduleIntervalDays = value; }
         }
 
+        /// <summary>
+        /// The days part alone. Assigning JobScheduleInterval overwrites it with the whole days.
+        /// </summary>
         [Description("The number of days between jobs.")]
         [XmlIgnore]
         public System.Nullable<long> JobScheduleIntervalDays {
@@ -57,6 +63,9 @@
             set { jobScheduleIntervalHours = value; }
         }
 
+        /// <summary>
+        /// The hours part alone. Assigning JobScheduleInterval overwrites it with 0 to 23, or null.
+        /// </summary>
         [XmlIgnore]
         [Description("The number of hours between jobs.")]
         public System.Nullable<long> JobScheduleIntervalHours {
@@ -78,6 +87,9 @@
             set { jobScheduleIntervalMinutes = value; }
         }
 
+        /// <summary>
+        /// The minutes part alone. Assigning JobScheduleInterval overwrites it with 0 to 59, or null.
+        /// </summary>
         [Description("The number of minutes between jobs.")]
         [XmlIgnore]
         public System.Nullable<long> JobScheduleIntervalMinutes {
@@ -97,6 +109,9 @@
             set { jobScheduleIntervalSeconds = value; }
         }
 
+        /// <summary>
+        /// The seconds part alone. Assigning JobScheduleInterval overwrites it with 0 to 59, or null.
+        /// </summary>
         [XmlIgnore]
         [Description("The number of seconds between jobs.")]
         public System.Nullable<long> JobScheduleIntervalSeconds {
@@ -110,6 +125,51 @@
         }
 
         /// <summary>
+        /// The whole interval, held only in the four parts. It reads as the sum of the parts that
+        /// are present, or null when none is. Assigning a value writes all four parts, so none
+        /// keeps an older number; assigning null clears all four.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The whole interval between jobs.")]
+        public System.Nullable<TimeSpan> JobScheduleInterval {
+            get {
+                if (!this.JobScheduleIntervalSpecified) {
+                    return null;
+                }
+                // Checked, because the long parts can add up to more than a TimeSpan holds.
+                return new TimeSpan(checked(
+                    this.JobScheduleIntervalDays.GetValueOrDefault() * TimeSpan.TicksPerDay
+                    + this.JobScheduleIntervalHours.GetValueOrDefault() * TimeSpan.TicksPerHour
+                    + this.JobScheduleIntervalMinutes.GetValueOrDefault() * TimeSpan.TicksPerMinute
+                    + this.JobScheduleIntervalSeconds.GetValueOrDefault() * TimeSpan.TicksPerSecond));
+            }
+            set {
+                if (!value.HasValue) {
+                    this.JobScheduleIntervalDaysAsString = null;
+                    this.JobScheduleIntervalHoursAsString = null;
+                    this.JobScheduleIntervalMinutesAsString = null;
+                    this.JobScheduleIntervalSecondsAsString = null;
+                    return;
+                }
+                CheckInterval(value.Value);
+                this.JobScheduleIntervalDays = value.Value.Days;
+                this.JobScheduleIntervalHours = value.Value.Hours;
+                this.JobScheduleIntervalMinutes = value.Value.Minutes;
+                this.JobScheduleIntervalSeconds = value.Value.Seconds;
+            }
+        }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool JobScheduleIntervalSpecified {
+            get {
+                return this.JobScheduleIntervalDaysSpecified
+                    || this.JobScheduleIntervalHoursSpecified
+                    || this.JobScheduleIntervalMinutesSpecified
+                    || this.JobScheduleIntervalSecondsSpecified;
+            }
+        }
+
+        /// <summary>
         /// A plain string with no typed view, sent as job-schedule-name whenever it is not null.
         /// </summary>
         [XmlElement("job-schedule-name")]
@@ -119,5 +179,18 @@
             set { jobScheduleName = value; }
         }
 
+        /// <summary>
+        /// Refuses an interval that the four parts cannot carry exactly. It runs before any part is
+        /// written, so a refused value leaves the request unchanged.
+        /// </summary>
+        private static void CheckInterval(TimeSpan interval) {
+            if (interval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+            }
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new ArgumentException("The interval must be a whole number of seconds.", "value");
+            }
+        }
+
     }
 }
